When a battle report card is shown again for another report, its hero list can come out wrong. Heroes from the previous report still take up places while the new ones go in, and the list is scrolled back to its start before the new rows have their positions. The list can open at the wrong offset or with a gap above the first hero.

Showing a report should leave exactly one row per hero, in report order, correctly placed and scrolled to the start straight away. Rows already on the card should be reused rather than rebuilt each time, with nothing of the previous hero left in them.

The hero list in show is rebuilt from nothing on every call. The first loop calls Destroy on each child of Grid, the second clones resultItem once per entry in info.heroList, and then Grid.enabled is set to true and scrollView.ResetPosition() runs. The trouble lies in the order in which those things really happen, not in the values that end up in the labels.

Destroy does not take a child out of the hierarchy when it is called. The present comment relies on exactly that: childCount stays stable while the loop runs, because the objects only go later. So when the cloning loop starts, every old row is still a child of Grid, and the new rows are appended behind them.

Layout is deferred in a similar way. Enabling a UIGrid only asks it to arrange its children in its own update; nothing has moved by the time the next statement runs. NGUITools.AddChild puts a clone at local zero, so ResetPosition measures a list in which all the new rows sit on top of each other and the old ones are still spread out. The scroll offset is computed from content that is about to change.

Take a card that showed three heroes and now gets a report with two. Under the present lines, Grid has five children when ResetPosition runs: three condemned rows at their old places and two clones at the origin. If the grid's update comes before the destruction takes effect, it also hands the first three slots to the dying rows and puts the new ones in the fourth and fifth, and it does not arrange again afterwards. That is the gap above the first hero. If the update comes later, the slots are right but the scroll reset was still measured too early.

With the new lines the same call starts with three entries in heroRows. The trimming loop runs from index 2 down to info.heroList.Count, which is 2, so it removes just the third row. The two remaining rows are refilled, nothing is cloned, Grid has two children, Grid.Reposition() places them, and only then does ResetPosition measure. Going from two heroes to four works the other way round: rows 0 and 1 are refilled, and at i equal to 2 and then 3 the index matches heroRows.Count, so a row is created each time.

The smallest repair would be to detach all the old children and clone everything afresh. That fixes the layout, but it keeps throwing away and rebuilding identical objects, and it repeats five Find and GetComponent lookups per hero on each call. I know that the result panel holds two of these cards, attackHero and defendHero, and fills both through show, so the work is done twice per report. Since the row handling has to be rewritten anyway, I prefer to keep the rows and hold their widgets in a small private HeroRow.

I considered hiding surplus rows instead of removing them, which would save a clone when a longer report follows a shorter one. Whether an inactive child takes a slot in a UIGrid depends on its hideInactive setting, though, and that is configured on the widget. Taking surplus rows out of the grid gives the same result with either setting. So removeRow deactivates the object, clears its parent and then destroys it; by the time layout runs it is no longer a child, however late the actual destruction comes.

The present clearing loop has one more effect that must survive: it removes anything under Grid, including sample rows that may have been left there in the layout. A list of rows that only knows its own clones would miss those. While heroRows is empty, every child of Grid is by definition not one of our rows, so that is when show clears them all. I do this in show and not in InitPanel, because InitPanel runs from Awake, and Unity objects to reparenting children while their parent is still being activated. It also keeps the moment at which they disappear the same as today.

Reuse brings one risk that fresh clones did not have. The four labels are overwritten on every fill, so they cannot carry anything over. The head icon goes through Res.showHeadIcon, and if that call leaves the sprite alone for an unknown mod, or sets it later, a reused row would show the previous hero's face where a clone would show the template's picture. I therefore put the template's atlas and sprite name back first, read from resultItemMod, and then make the same call with the same arguments.

What that does not cover is an icon load begun for the previous hero that finishes after the row has been refilled. Whether showHeadIcon loads asynchronously still has to be checked. If it does, it probably has to cope already with a sprite being asked for a second icon, but that is worth confirming before relying on it.

I keep Grid.enabled = true next to the explicit Reposition. A card may be filled while it is hidden, and an immediate layout can then skip rows that are not active in the hierarchy, depending on the NGUI version and the grid's settings. Leaving the grid enabled means it arranges the rows once more on its next update, as it does now. For a visible card the second pass finds the rows where they already belong.

An empty heroList is handled by the same bounds: the trimming loop goes down to index 0, the filling loop does not run, and the grid ends up with no children. Row order holds because clones are appended to Grid and to heroRows together and only the tail is ever cut, so index i in the list is child i in the grid. The signature of show is unchanged, so its callers need nothing new. The file header describes destroying and cloning on every show, which stops being true, so it has to be reworded.

A test should call show with three heroes, then two, then four, and after each call, in the same frame, check that Grid has exactly that many children, that their positions are distinct and start at the first slot, and that the labels match the report in order. It should also check that the first two row objects are the same instances throughout, that a child placed under Grid beforehand is gone after the first show, and that a hero whose icon cannot be resolved does not display the icon of the hero who had the row before.

@@ -2,9 +2,11 @@
  * Fills one troop's card in a battle report. The card shows the leader's name, a weapon type icon,
  * the alliance, a bar of surviving against total soldiers and the avatar, then one row per hero.
  * Awake finds the child widgets by fixed paths and sets the four static labels. Each show refills
- * everything, destroying the previous rows before cloning the row template once for each hero in
- * the report.
+ * everything. Hero rows are kept between shows: existing rows are refilled, missing ones are cloned
+ * from the row template, and surplus ones leave the grid before it is laid out and scrolled back
+ * to its start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Wow3ReportHero : BaseMonoBehaviour
@@ -24,11 +26,26 @@
     private UIScrollView scrollView;    //军队数量滚动列表
     private UIGrid Grid;                //兵种显示面板
     private GameObject resultItem;      //兵种实例模板
+    private UISprite resultItemMod;     //模板中的头像图片
+    private List<HeroRow> heroRows = new List<HeroRow>();   //已创建的兵种实例，顺序与Grid子节点一致
 
     private UILabel LabelTxt1;
     private UILabel LabelTxt2;
     private UILabel LabelTxt3;
     private UILabel LabelTxt4;
+
+    /// <summary>
+    /// One hero row under Grid, with the widgets that showHeroItem fills.
+    /// </summary>
+    private class HeroRow
+    {
+        public GameObject go;
+        public UISprite mod;
+        public UILabel hurtTxt;
+        public UILabel lastTxt;
+        public UILabel allTxt;
+        public UILabel levelTxt;
+    }
 
     void Awake()
     {
@@ -48,6 +65,7 @@
         scrollView = transform.Find("scrollView").GetComponent<UIScrollView>();
         Grid = transform.Find("scrollView/Grid").GetComponent<UIGrid>();
         resultItem = transform.Find("scrollView/resultItem").gameObject;
+        resultItemMod = resultItem.transform.Find("mod").GetComponent<UISprite>();
 
         LabelTxt1 = transform.Find("Panel/image/LabelTxt1").GetComponent<UILabel>();
         LabelTxt2 = transform.Find("Panel/image/LabelTxt2").GetComponent<UILabel>();
@@ -83,44 +101,80 @@
         Avatar.show(info.mod);
 
         // 报表英雄实例
-        for (int i = 0; i < Grid.transform.childCount; i++)
+        if (heroRows.Count == 0)
         {
-            // Destroy takes effect at the end of the frame, so childCount and the child indices
-            // stay stable while this loop runs.
-            Destroy(Grid.transform.GetChild(i).gameObject);
+            // No row has been created yet, so whatever is under Grid came with the layout.
+            for (int i = Grid.transform.childCount - 1; i >= 0; i--)
+            {
+                removeRow(Grid.transform.GetChild(i).gameObject);
+            }
+        }
+        // Rows beyond the new hero count go; the others are refilled below.
+        for (int i = heroRows.Count - 1; i >= info.heroList.Count; i--)
+        {
+            removeRow(heroRows[i].go);
+            heroRows.RemoveAt(i);
         }
         for (int i = 0; i < info.heroList.Count; i++)
         {
             WorldWarData.ReportHero item = info.heroList[i];
-            // The template lives under scrollView, not under Grid, so the clearing loop never
-            // destroys it. Each copy is explicitly activated after cloning.
-            GameObject go = NGUITools.AddChild(Grid.gameObject, resultItem);
-            go.gameObject.SetActive(true);
-            showHeroItem(go.transform, item);
+            if (i == heroRows.Count)
+            {
+                heroRows.Add(createHeroRow());
+            }
+            showHeroItem(heroRows[i], item);
         }
+        // Place the rows before the scroll view measures them. The grid is still enabled, so a card
+        // filled while hidden is laid out again on the grid's next update.
         Grid.enabled = true;
+        Grid.Reposition();
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Clones the template into the grid and looks up the row's widgets by fixed child names.
+    /// </summary>
+    HeroRow createHeroRow()
+    {
+        // The template lives under scrollView, not under Grid, so it never counts as a row. Each
+        // copy is explicitly activated after cloning.
+        GameObject go = NGUITools.AddChild(Grid.gameObject, resultItem);
+        go.SetActive(true);
+
+        HeroRow row = new HeroRow();
+        row.go = go;
+        row.mod = go.transform.Find("mod").GetComponent<UISprite>();
+        row.hurtTxt = go.transform.Find("hurtTxt").GetComponent<UILabel>();
+        row.lastTxt = go.transform.Find("lastTxt").GetComponent<UILabel>();
+        row.allTxt = go.transform.Find("allTxt").GetComponent<UILabel>();
+        row.levelTxt = go.transform.Find("levelTxt").GetComponent<UILabel>();
+        return row;
+    }
+
+    void removeRow(GameObject go)
+    {
+        // Destroy only takes effect later, so the object is detached to leave the grid at once.
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
     }
 
     /// <summary>
     /// 显示报表兵类属性。
     /// </summary>
-    /// <param name="item"></param>
+    /// <param name="row"></param>
     /// <param name="info"></param>
-    void showHeroItem(Transform item, WorldWarData.ReportHero info)
+    void showHeroItem(HeroRow row, WorldWarData.ReportHero info)
     {
-        // Each row looks up its widgets by fixed child names and shows the hero's head icon,
-        // wounded, alive and total counts, and level.
-        UISprite mod = item.Find("mod").GetComponent<UISprite>();
-        UILabel hurtTxt = item.Find("hurtTxt").GetComponent<UILabel>();
-        UILabel lastTxt = item.Find("lastTxt").GetComponent<UILabel>();
-        UILabel allTxt = item.Find("allTxt").GetComponent<UILabel>();
-        UILabel levelTxt = item.Find("levelTxt").GetComponent<UILabel>();
+        // A reused row goes back to the template's picture first, so that the previous hero's
+        // head icon cannot remain.
+        row.mod.atlas = resultItemMod.atlas;
+        row.mod.spriteName = resultItemMod.spriteName;
 
-        Res.showHeadIcon(mod, info.mod, false);
-        hurtTxt.text = info.wounded.ToString();
-        lastTxt.text = info.alive.ToString();
-        allTxt.text = info.num.ToString();
-        levelTxt.text = info.level.ToString();
+        Res.showHeadIcon(row.mod, info.mod, false);
+        row.hurtTxt.text = info.wounded.ToString();
+        row.lastTxt.text = info.alive.ToString();
+        row.allTxt.text = info.num.ToString();
+        row.levelTxt.text = info.level.ToString();
     }
 }
